The sensor repeat test only checks that the set sentence went out and what the form shows afterwards. It never reads back what the unit stored after the set or after the reset, as the alarm mask test does. Both should be confirmed.

After `btn_SetSensorRepeat_Click`, the sensor repeat test waits until `txt_SerialData` contains `$PSRT,SSR,,,03001101*`. It then asserts that `vtg` is checked and `gfa` is not. Those two assertions prove little. The test ticked `vtg` itself and the earlier query cleared `gfa`, so both would hold even if the unit ignored the set. The reset step has the same gap. `!vtg.Checked` plus an `EndsWith` on the `03001100*54` sentence show that a reply arrived. They do not show that a later query returns the factory value. The alarm mask test already closes this gap for its set step: it puts the box in the wrong state and queries, so only the stored mask can correct it.

I follow the same pattern here rather than inventing another, because it is the one thing the file itself trusts. After the set I clear `vtg`, tick `gfa` and query. The stored 03001101 should tick `vtg` again, since its last digit is 1, and clear `gfa`. I wait for both states together. A single reply probably updates every box at once, so waiting on only one could pass before the other has been applied. I keep the two existing assertions after the wait, so no check is dropped. After the reset I tick `vtg` again and query once more. The factory 03001100 ends in 0, so `vtg` has to be cleared, and `gfa` stays off.

As examples: if the unit drops the set and still holds 03001100, the current test passes, because `vtg` stays ticked in the form. With the read-back, the query clears `vtg` and `PumpUntil` returns false. If the reset is echoed but not stored, the later query returns 03001101 and leaves `vtg` ticked, so the final wait fails.

I do not assert the text of the query reply. Its exact sentence form is probably the same as the reset reply, but that still has to be checked, and the checkbox states are enough. The reset step now starts with `vtg` ticked by the query rather than by hand. Its existing wait for `!vtg.Checked` still holds.

@@ -60,12 +60,24 @@
                 driver.Click("btn_SetSensorRepeat_Click");
                 // With VTG ticked, the last digit goes from 0 to 1: 03001100 becomes 03001101.
                 Assert.True(driver.PumpUntil(() => serialData.Text.Contains("$PSRT,SSR,,,03001101*")));
+                // The set only proves the sentence went out. Cleared and queried again, the stored
+                // 03001101 has to tick VTG back, while GFA (ticked here on purpose) is cleared.
+                vtg.Checked = false;
+                gfa.Checked = true;
+                driver.Click("btn_QuerySensorRepeat_Click");
+                Assert.True(driver.PumpUntil(() => vtg.Checked && !gfa.Checked));
                 Assert.True(vtg.Checked);
                 Assert.False(gfa.Checked);
 
                 driver.Click("btn_ResetSensorRepeatDefaults_Click");
                 Assert.True(driver.PumpUntil(() => !vtg.Checked));
                 Assert.EndsWith("$PSRT,SSR,,,03001100*54\r\n", serialData.Text);
+                // The reset has to stick as well: ticked again, VTG must be cleared by the stored
+                // factory value on the next query.
+                vtg.Checked = true;
+                driver.Click("btn_QuerySensorRepeat_Click");
+                Assert.True(driver.PumpUntil(() => !vtg.Checked));
+                Assert.False(gfa.Checked);
             }
         }
     }
